While the database is updated, the wait window shows only the text of the current step, such as "Актуализиране към версия 147 ...". The user sees the version numbers change but cannot tell how many steps lie ahead or how far the update has come. On an old database this looks like a frozen program.

The window should be able to show a progress bar that fills as the update announces its steps, once the caller says how many steps there will be. Callers that only set the message must see exactly what they see today, with no bar.

The window is a plain form with a single label docked to fill it. A static field keeps the text, and a second static field, `shown`, points at the window while it is open. When a caller sets the static `message` property, the text is stored. If the window is open, its label changes and `Application.DoEvents()` runs so the new text paints, because the update blocks the message loop. The Load handler copies the stored text into the label, and FormClosed clears `shown`.

The update code calls this setter once per database version it announces, from 140 through 156, with no call for 142. Each call replaces the label text, so what the user reads is only "the step under way". Nothing tells them how many steps there are in all. The caller knows that number and the window has nowhere to show it. That is the gap I want to close.

My plan is a progress bar docked to the bottom of the window and hidden by default. A new static property, `steps`, takes the expected number of steps. It has to be public and static like `message`, because the update only reaches the window through static members and never holds the instance. Setting `steps` to a positive number shows the bar and starts the count at zero. After that, each new `message` counts as one more step. This fits how the update already works: every version announces itself with exactly one message. So a caller that sets `steps` gets a moving bar and changes nothing else in its own code. When `steps` stays at zero, the count never moves, the bar stays hidden, and the label fills the window as it does now.

I considered adding a separate call that advances the bar on its own. That would double the calls in the update and let the bar and the text drift apart. I also considered guessing a total without help from the caller, which cannot work, because only the caller knows how many versions it will apply. A marquee bar needs no total, but it only animates when messages are pumped, so it would stutter between steps and still say nothing about how far along the update is. Tying the count to `message` keeps both callers and the window simple.

A small instance helper, `showProgress`, sets the bar from the two static counters. It runs from the `message` setter, from the `steps` setter while the window is open, and from the Load handler. That last call matters: a caller may set `steps` before `Show()`, while `shown` is still null, and Load has to pick the value up. The helper sets `Maximum` before `Value`, and clamps the value to the maximum, because a ProgressBar throws if its value falls outside its range. When there are no steps, the maximum is 1 rather than 0, so the range is always valid even though the bar is hidden. The `message` setter stops counting once the count reaches the total. If the update sends more messages than it announced, the bar stays full instead of overflowing.

FormClosed resets both counters to zero. A later wait window then starts with no bar unless its caller sets `steps` again. Without the reset, a second update would inherit a full bar from the first. The stored text is not reset; that keeps today's behaviour. A negative `steps` is treated as zero.

Docking order matters here. WinForms docks the child with the highest index first, so the bar has to be added to `Controls` after the label. Then the bar takes its strip at the bottom before the label fills what is left. If the order were reversed, the label would cover the bar. The client size stays at 360 by 90. When the bar is visible, the label gives up 16 pixels of height, and its centred text still fits. The bar is a child control, so the form disposes it with the label and `Dispose` needs no change. The class summary gets a sentence on the bar, and the comment on `message` gets one on step counting, so neither comment becomes incomplete.

Take the program as it is today, where no caller sets `steps`. The first message, "Актуализиране към версия 140 ...", leaves `done` at 0 because `total` is 0. The bar stays invisible, and the window looks exactly as it does now. Now suppose the update first sets `formWait.steps = 16`. The message for version 140 makes `done` 1 and the bar shows 1 of 16. The message for version 156, the sixteenth, fills the bar. A seventeenth message would leave it at 16.

A test should open the window, set `steps` to 3 and send four messages. It should check that the bar's value runs 1, 2, 3, 3 with a maximum of 3. With `steps` left at 0, it should check that the bar is never visible. After closing the window, `steps` should read 0 again. It should also check that setting `steps` before `Show()` makes the bar visible once Load has run.

@@ -7,18 +7,23 @@
 {
     /// <summary>
     /// The wait window of the database update. It is shown with Show() before the update runs and
-    /// closed after it; each step sets message, and the window shows it at once.
+    /// closed after it; each step sets message, and the window shows it at once. If the number
+    /// of steps is set first, a progress bar at the bottom shows how far the update has come.
     /// </summary>
     public class formWait : Form
     {
         private Label lblMessage;
+        private ProgressBar barProgress;
         private IContainer components = null;
         private static formWait shown;
         private static string text = "Моля, изчакайте ...";
+        private static int total = 0;
+        private static int done = 0;
 
         /// <summary>
         /// The text of the window. Setting it while the window is shown lets it repaint at once,
-        /// since the update keeps the message loop from running.
+        /// since the update keeps the message loop from running. When a number of steps is set,
+        /// each new text also counts as the next step on the progress bar.
         /// </summary>
         public static string message
         {
@@ -26,9 +31,31 @@
             set
             {
                 text = value;
+                if (total > 0 && done < total)
+                    done++;
                 if (shown != null)
                 {
                     shown.lblMessage.Text = value;
+                    shown.showProgress();
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of steps the update will announce through message. Zero, the default,
+        /// hides the progress bar. Setting it starts the count again.
+        /// </summary>
+        public static int steps
+        {
+            get { return total; }
+            set
+            {
+                total = value > 0 ? value : 0;
+                done = 0;
+                if (shown != null)
+                {
+                    shown.showProgress();
                     Application.DoEvents();
                 }
             }
@@ -43,11 +70,21 @@
         {
             shown = this;
             this.lblMessage.Text = text;
+            this.showProgress();
         }
 
         private void formWait_FormClosed(object sender, FormClosedEventArgs e)
         {
             shown = null;
+            total = 0;
+            done = 0;
+        }
+
+        private void showProgress()
+        {
+            this.barProgress.Visible = total > 0;
+            this.barProgress.Maximum = total > 0 ? total : 1;
+            this.barProgress.Value = Math.Min(done, this.barProgress.Maximum);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,18 +97,26 @@
         private void InitializeComponent()
         {
             lblMessage = new Label();
+            barProgress = new ProgressBar();
             SuspendLayout();
             lblMessage.Dock = DockStyle.Fill;
             lblMessage.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             lblMessage.ForeColor = Color.Navy;
             lblMessage.Name = "lblMessage";
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            barProgress.Dock = DockStyle.Bottom;
+            barProgress.Height = 16;
+            barProgress.Minimum = 0;
+            barProgress.Name = "barProgress";
+            barProgress.Style = ProgressBarStyle.Continuous;
+            barProgress.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(360, 90);
             ControlBox = false;
             Controls.Add(lblMessage);
+            Controls.Add(barProgress);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "formWait";
             ShowInTaskbar = false;
